After clicking "生成配置文件", the control lists the generated files, but nothing helps the user get to them. To inspect or copy the output they have to browse to the project folder's __ConfigTemp subfolder by hand. Add a button next to the generate button that opens that output folder. It should give a clear message when no project is selected or nothing has been generated yet.

Today btnGenerate_Click checks that Settings.Instance.ProjectFolder is set and clears lbFiles. It then builds a ConfigGenEngine on the project folder and calls GenerateAllConfigs with the profile path and the literal "__ConfigTemp", adding each written file to the list box. The output location appears only as that string argument. The UI offers no way to reach it, so the user must work out the path from the project setting and open it by hand every time they want to look at the result.

I want a second button in the top panel, beside the generate button, that opens the output folder in Explorer. The folder name must come from a single constant, and the generate call must use that same constant. The open button then cannot point somewhere other than where the engine writes. The header comment says the engine writes into the project folder's __ConfigTemp subfolder, so the folder to open is Path.Combine(ProjectFolder, OutputFolderName). That the engine treats the name as relative to its root is probably true, and it matches the comment. I could instead make the list items double-clickable to open single files. But the strings the engine passes back to the callback may be relative names or full paths, and I can't rely on either, so a folder-level button is the safer choice.

The new handler repeats the generate button's guard and shows the same "请先在Project Setting中选择项目文件！" message when ProjectFolder is blank, so both buttons behave the same way. If the folder does not exist, for example before the first generation, it shows a message that includes the path instead of starting Explorer on a missing directory. I start "explorer.exe" with the quoted folder as its argument rather than passing the bare path to Process.Start. That way the call does not depend on the shell-execute default, and paths with spaces survive. Any exception from starting the process is caught and shown, in the same style as the generate handler's catch block. I use fully qualified System.IO and System.Diagnostics names, as the designer code already does, so no new using lines are needed.

Take a project folder of D:\Proj as an example. Clicking the new button before any generation shows "输出目录不存在，请先生成配置文件：D:\Proj\__ConfigTemp". After a successful generation, the same click opens Explorer on D:\Proj\__ConfigTemp. The generate button itself still passes "__ConfigTemp", now through the constant, so what it writes and lists stays the same.

On the designer side, the button is created alongside the others and added to panel1. It sits at (132, 7) with the same 120×24 size as btnGenerate, so it lines up to its right in the 38-pixel panel. It gets TabIndex 3, because lbFiles already has 2. A field is declared in the UI section with the others. A test should pin down three things: the blank-project message, the missing-folder message with the combined path, and that the generate call still targets __ConfigTemp.

@@ -34,11 +34,37 @@
                 var engine = new ConfigGenEngine(Settings.Instance.ProjectFolder);
                 // An empty ProfilePath makes the engine fall back to ConfigProfile.xml in the
                 // project folder. Files listed before an exception stay in the list.
-                engine.GenerateAllConfigs(Settings.Instance.ProfilePath, "__ConfigTemp", file => lbFiles.Items.Add(file));
+                engine.GenerateAllConfigs(Settings.Instance.ProfilePath, OutputFolderName, file => lbFiles.Items.Add(file));
             }
             catch (Exception ex)
             {
                 MessageBox.Show("配置文件生成失败：" + ex.Message);
+            }
+        }
+
+        // Subfolder of the project folder that generation writes into.
+        private const string OutputFolderName = "__ConfigTemp";
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(Settings.Instance.ProjectFolder))
+            {
+                MessageBox.Show("请先在Project Setting中选择项目文件！");
+                return;
+            }
+            var folder = System.IO.Path.Combine(Settings.Instance.ProjectFolder, OutputFolderName);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                MessageBox.Show("输出目录不存在，请先生成配置文件：" + folder);
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开输出目录：" + ex.Message);
             }
         }
 
@@ -47,12 +73,14 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnGenerate = new System.Windows.Forms.Button();
+            this.btnOpenFolder = new System.Windows.Forms.Button();
             this.lbFiles = new System.Windows.Forms.ListBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnOpenFolder);
             this.panel1.Controls.Add(this.btnGenerate);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
@@ -67,6 +95,16 @@
             this.btnGenerate.Text = "生成配置文件";
             this.btnGenerate.UseVisualStyleBackColor = true;
             this.btnGenerate.Click += new System.EventHandler(this.btnGenerate_Click);
+            // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Location = new System.Drawing.Point(132, 7);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(120, 24);
+            this.btnOpenFolder.TabIndex = 3;
+            this.btnOpenFolder.Text = "打开输出目录";
+            this.btnOpenFolder.UseVisualStyleBackColor = true;
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
             // 
             // lbFiles
             // 
@@ -89,6 +127,7 @@
         #region UI Section
         private Panel panel1;
         private Button btnGenerate;
+        private Button btnOpenFolder;
         private ListBox lbFiles;
         #endregion
     }
